The segment clipping in these Rect helpers throws away the numbers that callers most often need. The float overload of Intersects only says yes or no. The Vector2 overload gives the clipped end points but not where along the segment they lie. A caller who wants to know how far along a path it first enters a rect, or what fraction of a move stays inside, has to work backwards from the points or repeat the clipping itself. Both overloads should also be able to report the entry and exit t. Existing calls must behave exactly as they do now.

Both Intersects overloads already compute Liang–Barsky parameters. The float version keeps intersectionStart and intersectionEnd, which begin at 0 and 1 and get pulled toward each other edge by edge. The Vector2 version does the same with enter and exit. The file's header comment even frames the clipping in terms of t running from 0 at the start to 1 at the end. But neither method lets t escape. The float version turns everything into a bool at `return true;` and at its early `return false;` lines. The Vector2 version turns enter and exit into clippedStart and clippedEnd and then returns `enter <= exit`. The parameters a caller would use to order hits or measure coverage are thrown away at the last line.

Getting t back from the clipped points is awkward and lossy. For a horizontal segment you would divide by line.x. For a vertical one you would divide by line.y. For a zero-length one there is nothing to divide by at all. The clipping method has the exact values in hand, so it should hand them out.

I want this to stay fully compatible. Both existing signatures stay exactly as they are. Each one becomes a thin wrapper that calls a new overload with two extra out float parameters, enterT and exitT, and discards them. The real work moves into the new overloads, so there is one body per variant and no duplicated clipping.

I considered a few other ways to add the outputs. The obvious one for the Vector2 variant is a new overload that takes out float enterT and out float exitT in place of the two out Vector2 points. That would have the same arity as the existing method. A caller who writes out var for both outputs would then get an ambiguous call and stop compiling. So the new Vector2 overload keeps clippedStart and clippedEnd and adds the two floats after them, for seven parameters against today's five. The float variant gets the same treatment, seven parameters against five, so no existing call can become ambiguous.

Another option is to have the Vector2 overload delegate to the float one, since the two algorithms reach the same verdict. I am not doing that. On a false result the Vector2 method still fills clippedStart and clippedEnd from whatever enter and exit ended up as. A caller may be reading those even though they are not meaningful. Routing through the float code would change them, and nothing here asks for that. So the Vector2 body stays as it is and only its tail changes.

What the t values mean has to be pinned down. In the float overload, intersectionStart only rises, and only to a boundary that is not above intersectionEnd. intersectionEnd starts at 1 and only falls. So at `return true;` both lie within 0..1 and start is not above end. Copying them into enterT and exitT right before that return gives exactly the clipped range.

In the Vector2 overload, enter starts at 0 and exit at 1; apart from the parallel-and-outside case, which sets them to 1 and 0, enter only goes up through Mathf.Max and exit only comes down through Mathf.Min. So whenever `enter <= exit` holds, both are within 0..1 as well.

The harder question is what the outs hold when the answer is false. The float overload leaves from several early returns: the parallel-and-outside check and the two "entry past exit" checks. At those points the partial values mean nothing. I assign enterT and exitT to 0 at the top of the method. That satisfies the compiler's definite-assignment rule on every early return and gives a fixed, documented value on failure. They are overwritten only just before `return true;`.

In the Vector2 overload, a false result leaves enter above exit, and the values depend on which edges were seen first. I mirror the float overload rather than expose that. A local `inside` captures `enter <= exit`, enterT and exitT take enter and exit only when inside is true and 0 otherwise, and the method returns inside. The two variants then agree: a false result always reports 0 and 0. The summaries say so.

Here is a worked example. Take the rect (0,0,10,10) and the segment from (-5,5) to (5,5) through the float overload. lineVectorX is 10 and lineVectorY is 0. The left edge gives relativeToMinXCoef -10 and relativeToMaxXCoef -5, so the quotient is 0.5 and intersectionStart rises to 0.5. The right edge gives 15 / 10 = 1.5, which does not lower intersectionEnd from 1. The top and bottom edges are parallel with non-negative distances of 5, so neither branch runs. Today the call returns true and nothing more. With the new lines, the seven-parameter overload returns true with enterT 0.5 and exitT 1, and the five-parameter overload still returns just true. The Vector2 overload on the same input already documents enter 0.5 and exit 1 in its example comment. I extend that comment to say these are what enterT and exitT report.

A failing example is the segment from (-5,-5) to (-1,-1) against the same rect. In the float overload the left edge gives -5 / -4 = 1.25. That is above intersectionEnd of 1, so it returns false, and both outs stay at 0.

In the Vector2 overload the same input ends with enter 1.25 and exit 1. So clippedStart is (-5,-5) + (4,4) * 1.25 = (0,0) and clippedEnd is (-1,-1), exactly as today, and the return is false. The new t outs are 0 and 0 rather than 1.25 and 1.

Degenerate inputs are worth checking. A zero-length segment sitting inside the rect skips every edge in both overloads, because the direction components are all zero and the distances are non-negative. It comes back true with enterT 0 and exitT 1. That is consistent with "the whole segment is inside", even though the segment is a single point. A segment that only touches a corner gets enterT equal to exitT, because both methods accept an entry equal to the exit. That stays as it is. The float overload's comment about the infinite or NaN quotient still holds, since the new assignments happen outside the loop and never read iBoundaryCoef.

Apart from the two summaries on the new overloads, I also touch the file's header comment, so it says the clipping can report the entry and exit t, and I give the float wrapper a short summary, since its old body is now elsewhere. A test should pin several things down. The wrappers must return the same bools and clipped points as before, including the clipped points on a false result. Both new overloads must give 0.5 and 1 for the horizontal example. Both must give 0 and 0 on a miss. And enterT must never exceed exitT on a hit.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for Unity Rects. They give the bounding box of two or many rects and the
  * overlap of two. They also clip a segment against a rect with Liang–Barsky parameters, where t
- * runs from 0 at the start to 1 at the end.
+ * runs from 0 at the start to 1 at the end, and can report the t at which the segment enters and
+ * leaves the rect.
  */
 namespace ElroRia.Moonshots.Shared
 {
@@ -45,8 +46,26 @@
 			return rect;
 		}
 
+		/// <summary>
+		/// Whether any part of the segment from (x0, y0) to (x1, y1) lies inside the rect.
+		/// </summary>
 		public static bool Intersects(this Rect rect, float x0, float y0, float x1, float y1)
 		{
+			float enterT;
+			float exitT;
+			return Intersects(rect, x0, y0, x1, y1, out enterT, out exitT);
+		}
+
+		/// <summary>
+		/// The same test, and also the t at which the segment enters the rect and the t at which
+		/// it leaves it, both within 0..1 with enterT not above exitT. When the result is false,
+		/// both are 0.
+		/// </summary>
+		public static bool Intersects(this Rect rect, float x0, float y0, float x1, float y1, out float enterT, out float exitT)
+		{
+			enterT = 0f;
+			exitT = 0f;
+
 			var lineVectorX = x1 - x0;
 			var lineVectorY = y1 - y0;
 
@@ -119,6 +138,8 @@
 					}
 				}
 			}
+			enterT = intersectionStart;
+			exitT = intersectionEnd;
 			return true;
 		}
 
@@ -127,12 +148,23 @@
 		/// clipping as above; false when none of it does.
 		/// </summary>
 		public static bool Intersects(this Rect rect, Vector2 start, Vector2 end, out Vector2 clippedStart, out Vector2 clippedEnd)
+		{
+			float enterT;
+			float exitT;
+			return Intersects(rect, start, end, out clippedStart, out clippedEnd, out enterT, out exitT);
+		}
+
+		/// <summary>
+		/// As above, and also the t of clippedStart and clippedEnd along the segment, both within
+		/// 0..1 with enterT not above exitT. When the result is false, both are 0.
+		/// </summary>
+		public static bool Intersects(this Rect rect, Vector2 start, Vector2 end, out Vector2 clippedStart, out Vector2 clippedEnd, out float enterT, out float exitT)
 		{
 			Vector2 line = end - start;
 			float[] towardsEdge = { -line.x, line.x, -line.y, line.y };
 			// E.g. for rect (0,0,10,10), start (-5,5) and end (5,5): towardsEdge is -10, 10, 0, 0
 			// and distanceToEdge is -5, 15, 5, 5. So enter becomes 0.5 and exit stays 1, and the
-			// clip runs from (0,5) to (5,5).
+			// clip runs from (0,5) to (5,5), reported as enterT 0.5 and exitT 1.
 			float[] distanceToEdge = { start.x - rect.xMin, rect.xMax - start.x, start.y - rect.yMin, rect.yMax - start.y };
 			float enter = 0f;
 			float exit = 1f;
@@ -159,7 +191,10 @@
 
 			clippedStart = start + line * enter;
 			clippedEnd = start + line * exit;
-			return enter <= exit;
+			bool inside = enter <= exit;
+			enterT = inside ? enter : 0f;
+			exitT = inside ? exit : 0f;
+			return inside;
 		}
 	}
 }
